A lookup list can only be read in one direction: from a key to its text. Code that receives a display text, such as "Sim" typed or picked by a user, cannot turn it back into the stored key. It has to walk items by hand. The list should answer by text as well, with an option to ignore letter case. As with Texto, an unknown text should come back unchanged.

Today the class is built for one direction of translation. valores maps each key to its text, and Texto(string Chave) answers from that dictionary. An unknown key falls into the catch and comes back as it was. Nothing goes the other way. A caller holding "Sim" and wanting "1" has to loop over items and compare Texto itself, and each caller would make its own choices about case and duplicates. CampoInfo already converts values to display text with lookup.Texto. Probably it, or a form bound to it, needs the inverse when a displayed value must be stored again.

I will add a lookup by text named Chave, as the counterpart of Texto, since Chave(int) and Texto(int) already pair up. The base form takes just the text. A second form takes a bool IgnoraMaiusculas and chooses between StringComparison.Ordinal and OrdinalIgnoreCase. The one-argument form calls the two-argument one with false. Overloads suit this file better than an optional parameter, because the file uses none elsewhere. Calls to Chave(i) with an int still bind to the existing overload. Chave(null) did not compile before, so no existing call changes meaning.

One obvious route would be a second dictionary from text to key, kept next to valores. I am not taking it. Texts are not unique: two keys may legitimately share "Outro". A dictionary would either throw in addItem or silently keep one of them, and it would need upkeep in ApagaItensSQL too. Scanning items in insertion order is cheap for lists of this size. It has a clear rule, which is that the first matching entry wins. It also needs no change to addItem, ApagaItensSQL or the XML written by GravaProjecto, so saved projects are unaffected.

On edge cases, an unknown text returns the text itself, mirroring Texto. With {"1": "Sim"}, Chave("Sim") gives "1" and Chave("Talvez") gives "Talvez". Chave("sim") gives "sim" by default, but "1" with IgnoraMaiusculas true. A null text returns null, because string.Equals with two arguments and a comparison is false unless both sides are null, and entries loaded by CarregaProjecto always carry at least "". Entries from SQL take part in the match like fixed ones, and after ApagaItensSQL they are gone from items, so they no longer match. After a duplicate-key addItem, items holds both entries, and the scan may return the key of the second entry's text. That follows from the existing inconsistency and is not made worse. No input is trimmed; CampoInfo trims before calling Texto, and callers should do the same here.

The header comment says valores serves lookup by key. I will extend it to say that lookup by text scans items. Tests should pin the round trip Chave(Texto("1")) == "1", the case-insensitive match, first-wins with duplicate texts, and the pass-through of an unknown text.

@@ -1,6 +1,7 @@
 /*
  * Holds the entries of one field's lookup list. items keeps them in insertion order for index
- * access, and valores maps each key to its text for lookup by key. Each entry carries an origin
+ * access, and valores maps each key to its text for lookup by key. Lookup by text scans items and
+ * takes the first entry whose text matches. Each entry carries an origin
  * flag. Entries from a lookup query can be dropped with ApagaItensSQL and are left out of the XML
  * that GravaProjecto writes. Fixed entries are saved as lookitem elements and read back by
  * CarregaProjecto, together with LookSQL.
@@ -101,6 +102,28 @@
                 return Chave;
             }
         }
+        /// <summary>
+        /// Reverse of Texto(chave): returns the key of the first entry in items whose text matches
+        /// exactly. Unknown texts come back unchanged: with {"1": "Sim"}, Chave("Sim") is "1" and
+        /// Chave("Talvez") is "Talvez".
+        /// </summary>
+        public string Chave(string Texto)
+        {
+            return Chave(Texto, false);
+        }
+        /// <summary>
+        /// Same as Chave(texto); with IgnoraMaiusculas the comparison ignores case, so Chave("sim", true)
+        /// is also "1". A null text returns null.
+        /// </summary>
+        public string Chave(string Texto, bool IgnoraMaiusculas)
+        {
+            StringComparison comparacao = IgnoraMaiusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (CampoLookupData Item in items)
+            {
+                if (string.Equals(Item.Texto, Texto, comparacao)) return Item.Chave;
+            }
+            return Texto;
+        }
 
         /// <summary>
         /// WriteFullEndElement gives each lookitem an explicit closing tag. The looksql element is
